When a GSD file holds more than one "DeviceIdentity", "DeviceFunction" or "ApplicationProcess" element under "ProfileBody", the checker points only at the second one. With three or more, the author removes that element, runs the check again and is then sent to the next.

Please have each of these three checks report every occurrence after the first, each at its own line and position, so that one run shows everything that has to go. Severity, message text, XPath string and report key should stay as they are. Files with at most one such element should get the same reports as today.

The three checks share one shape. Each collects the matching elements into xelementList, and when the count is above one it builds a message, takes xelementList[1] as the line source and calls Store.CreateAndAnnounceReport once. The index is fixed, so the third and any later occurrence never reaches the store. The comment beside the "DeviceIdentity" case says as much: the report points at the second element rather than the first. That tells the author the rule is broken, but not where all the offending elements are.

A concrete input makes the gap plain. Take a file with three "DeviceFunction" elements under "ProfileBody", starting on lines 40, 60 and 80. Today the count is 3, the branch is entered, and one warning with key 0x0001002A_1 goes out at line 60. Line 80 is only named after the author deletes the element on line 60 and checks again. With the new behaviour the same file yields two warnings in one run, one at line 60 and one at line 80, both with that same key and text.

The "DeviceIdentity" case behaves the same way at a higher severity. With four such elements there is at present a single GsdrtError at the second, and afterwards there are three, at the second, third and fourth. With exactly two elements, today's output and the new output are identical in all three checks: one report, located at index 1. That is the common mistake, so most files that trip these checks see no difference at all.

I want the loop in one place rather than three. The bodies differ only in severity, message and key, while the XPath string "//ISO15745Profile/ProfileBody" is the same in each. A small private method, AnnounceSurplusElements, takes the list and those three values and walks from index 1 to the end. Writing a loop into each check would also work, but it would triple the decision about which occurrence counts as the permitted one, and that is exactly the detail that should not drift between them.

I keep the Count > 1 conditions in the checks. The loop would do nothing for a list of zero or one, so they are not strictly needed for correctness, but they mean the message is looked up only when there is something to report, as now. They also leave the "DeviceIdentity" method's if and else-if structure alone. I pass the finished message string instead of deriving its identifier from the key, so that a search for M_0x0001002A_1 still leads straight to the check that uses it.

The XPath value deserves a thought, because several reports now carry the same one. Building a path per element with Help.GetXPath would tell them apart, but it would also alter the report that a file with two elements gets today, and anything matching on that string would notice. Line number and position already distinguish the occurrences, so I leave the fixed text in place. What I still have to check is that the store does not collapse reports that share key and XPath; since it is handed line and position as well, it probably does not.

Repeating the same message for each surplus element is intentional. The wording states a limit on the number of occurrences, which is true at each one of them, and a new text would need a new message identifier. Combining all positions into a single report is no real alternative either, because CreateAndAnnounceReport is given one line and one position per call.

Which elements count does not change. The list is still filled from the filtered query, so whatever RemoveXElementsUnderEmbedded drops stays out of it, and a "DeviceFunction" or "ApplicationProcess" that is missing altogether is still not reported. The query returns matches in document order, so the first one in the file is treated as the legitimate one, as it is at present. The checker cannot know which of several the author means to keep, and marking the first as well would only add noise.

The visible effect for callers is therefore a higher number of reports on files with three or more of one of these elements. CheckerV0100 is created in Checker.cs, and the checkers for later versions probably build on it, so they most likely gain the extra reports too unless they override these methods. The signatures stay as they are and each method still returns true. The three comments that speak of index 1 become wrong and need new wording, and the summary at the top of the file should mention the rule.

A test should pin down the counts and the positions. For each of the three element names I would use files with one, two and three occurrences and expect zero, one and two reports, with line numbers matching the second and third elements and with the existing severity and key. One more case, with a surplus element inside an embedded part, would confirm that the filter still decides what is counted.

@@ -6,7 +6,9 @@
  * method returns true whenever it returns, so its outcome is visible only through the announced
  * reports. CheckCn_0X00010022 sorts 'Ref' elements so that those its comparer treats as equal sit
  * side by side, then replays one element's reports for its neighbours. CheckReductionRatioValues
- * checks a value-list attribute against the powers of two from 1 to 512.
+ * checks a value-list attribute against the powers of two from 1 to 512. 'DeviceIdentity',
+ * 'DeviceFunction' and 'ApplicationProcess' may occur only once under 'ProfileBody', and every
+ * further occurrence is announced with its own report.
  */
 using System;
 using System.Collections.Generic;
@@ -467,12 +469,10 @@
 			}
 			else if (xelementList.Count > 1)
 			{
+				// The first 'DeviceIdentity' is the permitted one, so the reports start at the
+				// second and cover every further occurrence.
 				string messageString = Help.GetMessageString("M_0x00010028_2");
-				string xpath = "//ISO15745Profile/ProfileBody";
-				// Index 1 is the first surplus occurrence, so the report points at the second
-				// 'DeviceIdentity' rather than the first.
-				IXmlLineInfo lineInfo = xelementList[1];
-				Store.CreateAndAnnounceReport(GSDI.ReportTypes.GsdrtError, lineInfo.LineNumber, lineInfo.LinePosition, messageString, xpath, ReportCategories.TypeSpecific, "0x00010028_2");
+				AnnounceSurplusElements(xelementList, GSDI.ReportTypes.GsdrtError, messageString, "0x00010028_2");
 			}
 			return true;
 		}
@@ -527,15 +527,13 @@
 			IEnumerable<XElement> xelements = Gsd.XPathSelectElements(xPath, Nsmgr);
 			Help.RemoveXElementsUnderEmbedded(ref xelements, Nsmgr, Gsd);
 			List<XElement> xelementList = xelements.ToList<XElement>();
-			// Zero occurrences are not reported here. Only a surplus one is, and the warning
-			// points at the element at index 1.
+			// Zero occurrences are not reported here. Each occurrence after the first gives its
+			// own warning, located at that element.
 			if (xelementList.Count > 1)
 			{
 				// The number of occurrences of the "/ISO15745Profile/ProfileBody/DeviceFunction" element shall not exceed 1.
 				string messageString = Help.GetMessageString("M_0x0001002A_1");
-				string xpath = "//ISO15745Profile/ProfileBody";
-				IXmlLineInfo lineInfo = xelementList[1];
-				Store.CreateAndAnnounceReport(GSDI.ReportTypes.GsdrtWarning, lineInfo.LineNumber, lineInfo.LinePosition, messageString, xpath, ReportCategories.TypeSpecific, "0x0001002A_1");
+				AnnounceSurplusElements(xelementList, GSDI.ReportTypes.GsdrtWarning, messageString, "0x0001002A_1");
 			}
 			return true;
 		}
@@ -554,17 +552,40 @@
 			IEnumerable<XElement> xelements = Gsd.XPathSelectElements(xPath, Nsmgr);
 			Help.RemoveXElementsUnderEmbedded(ref xelements, Nsmgr, Gsd);
 			List<XElement> xelementList = xelements.ToList<XElement>();
-			// As in the previous check, a missing element is not reported. A second
-			// 'ApplicationProcess' gives a warning at index 1.
+			// As in the previous check, a missing element is not reported. Each
+			// 'ApplicationProcess' after the first gives its own warning.
 			if (xelementList.Count > 1)
 			{
 				// The number of occurrences of the "/ISO15745Profile/ProfileBody/ApplicationProcess" element shall not exceed 1.
 				string messageString = Help.GetMessageString("M_0x0001002B_1");
-				string xpath = "//ISO15745Profile/ProfileBody";
-				IXmlLineInfo lineInfo = xelementList[1];
-				Store.CreateAndAnnounceReport(GSDI.ReportTypes.GsdrtWarning, lineInfo.LineNumber, lineInfo.LinePosition, messageString, xpath, ReportCategories.TypeSpecific, "0x0001002B_1");
-			}
-			return true;
+				AnnounceSurplusElements(xelementList, GSDI.ReportTypes.GsdrtWarning, messageString, "0x0001002B_1");
+			}
+			return true;
+		}
+
+		#endregion
+
+		#region Method AnnounceSurplusElements
+
+		/// <summary>
+		/// Announces one report for each element after the first, for elements that may occur
+		/// only once within "/ISO15745Profile/ProfileBody".
+		/// </summary>
+		/// <param name="xelementList">All occurrences of the element in document order.</param>
+		/// <param name="reportType">The severity of the reports.</param>
+		/// <param name="messageString">The message text of the reports.</param>
+		/// <param name="key">The key string of the reports.</param>
+		private void AnnounceSurplusElements(List<XElement> xelementList, GSDI.ReportTypes reportType, string messageString, string key)
+		{
+			// All reports share this fixed XPath. They differ in line and position only.
+			string xpath = "//ISO15745Profile/ProfileBody";
+
+			// Index 0 is the permitted occurrence, so the loop starts at the first surplus one.
+			for (int idx = 1; idx < xelementList.Count; idx++)
+			{
+				IXmlLineInfo lineInfo = xelementList[idx];
+				Store.CreateAndAnnounceReport(reportType, lineInfo.LineNumber, lineInfo.LinePosition, messageString, xpath, ReportCategories.TypeSpecific, key);
+			}
 		}
 
 		#endregion
